In browser fullscreen the Zigzag5No column stays unfilled until every missing row on screen has been computed, and then all values land at once. Scrolling meanwhile makes it worse: the old screenful keeps computing although nobody looks at it, and rows that stay on screen are computed a second time alongside. Values should appear in small portions from the top down, and the work should follow the rows currently shown. It should stop when they scroll away or fullscreen ends, and never compute one symbol twice in parallel. The displayed values themselves must not change.

RefreshVisibleExtendedSymbolDataAsync today takes one picture of the rows on screen, picks those without an entry in _extendedRowCache, and hands the whole list to a single Task.Run. That task walks the rows one after another and returns a dictionary, and only after the await do the values reach the cache and the grid. The first row is finished long before the last, but nothing shows it. The waiting time for any value is the time for all of them.

The second problem comes from the same shape. Nothing records that a fill is already under way, and the missing filter looks only at the cache, which is written after the await. A call that arrives during the task therefore treats rows already being computed as missing. The method is started without awaiting it when the browser is fullscreen, so overlapping calls are ordinary, probably one for every scroll or grid refresh.

An example shows the cost. With first displayed row 40 and capacity 20, the scan covers rows 40 to 61, which is 22 rows. If none is cached, one task computes all 22 and the column changes only at the end. If the user scrolls down three rows meanwhile, a second call covers rows 43 to 64, finds all of them missing, and computes rows 43 to 61 again. Those 19 symbols are worked on twice, in two tasks at the same time.

With the new shape the same start computes rows 40 to 43 first, writes them, then takes 44 to 47, and so on, with a sixth and last step of two rows. If the user jumps to row 100 during the first step, rows 40 to 43 still land in the cache, and the next step takes 100 to 103. Rows 44 to 61 are not computed at all until they come back on screen.

I get there by reading the visible rows again before each step instead of holding on to the first picture. That needs the scan as something callable by itself, so the front half of the present method becomes CollectVisibleExtendedRows, which returns a list and gives an empty one outside browser fullscreen. Leaving fullscreen then ends the fill without a separate check, because an empty list yields no further step.

The obvious alternative is a version counter, where a newer call makes the older one give up. I decide against it here. The newer call would start at once while the older one is still inside its current step, so the rows of that step could still be computed twice unless I also tracked which are in flight. A single running fill that looks at the screen again has neither problem, and it takes one boolean.

The boolean must not cause a request to be lost. A call that arrives while a fill runs writes whatever is already cached for the rows now on screen and returns, relying on the running fill for the rest. That is safe because, on the UI thread, the final look at the rows and the clearing of the flag happen in one stretch with no await between them. Either the running fill sees the new rows, or the flag is already down and the new call starts its own fill. The flag is cleared in a finally block, so an exception cannot block the column for good.

Writing the cached values immediately in that second call matters too. Today a call whose rows are all cached applies them at once, and a rebuilt grid probably depends on that to show values without delay. If the second call simply returned, such rows would sit empty until the current step ends. The same write opens every round of the loop, so a finished step reaches the grid before the next rows are chosen.

The loop ends because each step stores an entry for every row it computed, whatever the value is, so those rows no longer count as missing. If other code empties the cache during a fill, the next round finds the rows missing again and recomputes them, which is the right outcome. The check on IsDisposed after the await stays, so a form closed during a step touches neither the cache nor the grid.

Step size is a compromise. One row at a time gives the quickest feedback, but it also means a trip to the UI thread and a grid write per symbol. A full screenful is what we have now. I settle on four: a scroll waits for at most four symbols, and 22 rows need six trips. The rows inside a step are still computed in order in one background task, so no new parallelism is introduced.

ApplyVisibleExtendedValues now runs once per step rather than once per screenful, and its present form scans the grid from the top for each symbol. For rows 40 to 61 that is 22 separate scans, each passing at least 40 rows before its match, and repeating it for every step is wasteful on the UI thread. I collect the cached values by key first and then walk the grid once, stopping when nothing is left to place. Its signature stays as it is.

That rewrite has to keep one existing rule: a symbol listed twice has only its first grid row updated, matched without regard to case. Dropping a key as soon as it is written preserves this, and a case-insensitive dictionary preserves the matching. Using GetExtendedCacheKey on both sides also means a null symbol never becomes a null dictionary key. The row models passed in that have a cached value still all receive Zigzag5NoText, including both of two duplicates.

Reading the grid repeatedly makes one edge more reachable. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and the loop would then index the rows at -1 and throw; the existing catch covers only the property read itself. Until now that could happen only at the moment of the call, but a fill that looks again after each await can meet a grid squeezed to nothing in between. Clamping the index to zero gives the same fallback as a failed read.

A test should pin the order and the reach of the work. With 22 uncached rows the first four should have values while the fifth is still being computed. After a scroll during the first step, the next symbols computed should be those at the new position, and no symbol should be computed twice. Leaving fullscreen during a step should allow that step to be cached and start no other. A second call during a fill should show cached values at once, and a duplicate symbol should still fill only its first row. The grid and the indicator service probably make this a form-level test with a slow stand-in service.

@@ -2,8 +2,9 @@
  * Fills the extended Zigzag5No column for the symbol browser rows on screen, defers chart and
  * browser refreshes while the other side is fullscreen, and fills the header price labels and the
  * depth panel. Extended values are computed on a background task only for rows missing from
- * _extendedRowCache. They are merged into the cache after the await and then written to the grid
- * by ApplyVisibleExtendedValues. Refresh requests made during fullscreen only set pending flags,
+ * _extendedRowCache, a few rows per step. Each step is merged into the cache after its await and
+ * written to the grid by ApplyVisibleExtendedValues, and the next step is chosen from the rows
+ * on screen at that moment. Refresh requests made during fullscreen only set pending flags,
  * which FlushPendingRefreshes replays later. The indicator info path skips repeated inputs by
  * comparing a signature string, and a version counter drops stale background results.
  */
@@ -23,19 +24,21 @@
     public sealed partial class TradeWorkspaceForm : Form
     {
         /// <summary>
-        /// Works only in browser fullscreen and only on the rows from the first displayed one up to
-        /// the capacity limit. For example, first displayed row 40 and capacity 20 scan rows 40 to
+        /// Returns the rows on screen at the moment of the call, in grid order, or an empty list
+        /// outside browser fullscreen. The scan runs from the first displayed row up to the
+        /// capacity limit. For example, first displayed row 40 and capacity 20 scan rows 40 to
         /// 61, at most 22 rows.
         /// </summary>
-        private async Task RefreshVisibleExtendedSymbolDataAsync()
-        {
-            if (IsDisposed || !_isBrowserFullscreen || _symbolGrid == null || _symbolGrid.Rows.Count == 0) return;
+        private List<WorkspaceSymbolRow> CollectVisibleExtendedRows()
+        {
+            var visibleRows = new List<WorkspaceSymbolRow>();
+            if (IsDisposed || !_isBrowserFullscreen || _symbolGrid == null || _symbolGrid.Rows.Count == 0) return visibleRows;
 
             int first = 0;
             // If reading the scroll position fails, the scan starts from the top row.
-            try { first = _symbolGrid.FirstDisplayedScrollingRowIndex; } catch { first = 0; }
-
-            var visibleRows = new List<WorkspaceSymbolRow>();
+            // The index is -1 while no row is displayed, and that starts from the top as well.
+            try { first = Math.Max(0, _symbolGrid.FirstDisplayedScrollingRowIndex); } catch { first = 0; }
+
             // Two extra rows cover partly shown rows at the edges, and Math.Max keeps at least one
             // row even when the reported capacity is zero or negative.
             int cap = Math.Max(1, GetVisibleGridRowCapacity() + 2);
@@ -44,51 +47,83 @@
                 var row = _symbolGrid.Rows[i].Tag as WorkspaceSymbolRow;
                 if (row != null) visibleRows.Add(row);
             }
-            if (visibleRows.Count == 0) return;
-
+            return visibleRows;
+        }
+
+        // Rows computed per background step. A small step shows values early and lets the fill
+        // follow a scroll soon.
+        private const int ExtendedFillStepSize = 4;
+
+        // Read and written only on the UI thread.
+        private bool _extendedFillRunning;
+
+        /// <summary>
+        /// Fills the extended column in small steps, top row first. The rows on screen are read
+        /// again before every step, so rows scrolled away are left until they are shown again, and
+        /// leaving browser fullscreen ends the fill. Only one fill runs at a time. A call made
+        /// meanwhile writes the values already cached and leaves the rest to the running fill.
+        /// </summary>
+        private async Task RefreshVisibleExtendedSymbolDataAsync()
+        {
             // Extended values are always keyed and computed for period "G", whatever period the
             // combo box shows.
             string periyot = "G";
-            var missing = visibleRows
-                .Where(x => !_extendedRowCache.ContainsKey(GetExtendedCacheKey(x.FullSymbol, periyot)))
-                .ToList();
-
-            // When every visible row is already cached, values are applied at once and no task is
-            // started.
-            if (missing.Count == 0)
-            {
-                ApplyVisibleExtendedValues(visibleRows, periyot);
-                return;
-            }
-
-            // The background task only builds a local dictionary. The shared _extendedRowCache is
-            // written after the await, so the task never touches it.
-            var loaded = await Task.Run(() =>
-            {
-                var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var row in missing)
+
+            if (_extendedFillRunning)
+            {
+                ApplyVisibleExtendedValues(CollectVisibleExtendedRows(), periyot);
+                return;
+            }
+
+            _extendedFillRunning = true;
+            try
+            {
+                while (true)
                 {
-                    string val = ComputeExtendedZigzag5No(row, periyot);
-                    result[GetExtendedCacheKey(row.FullSymbol, periyot)] = val;
+                    // Shows the previous step's values and anything cached earlier before the
+                    // next rows are chosen.
+                    var visibleRows = CollectVisibleExtendedRows();
+                    ApplyVisibleExtendedValues(visibleRows, periyot);
+
+                    // Every computed row gets a cache entry, so each step leaves fewer rows
+                    // missing and the loop ends.
+                    var step = visibleRows
+                        .Where(x => !_extendedRowCache.ContainsKey(GetExtendedCacheKey(x.FullSymbol, periyot)))
+                        .Take(ExtendedFillStepSize)
+                        .ToList();
+                    if (step.Count == 0) return;
+
+                    // The background task only builds a local dictionary. The shared
+                    // _extendedRowCache is written after the await, so the task never touches it.
+                    var loaded = await Task.Run(() =>
+                    {
+                        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var row in step)
+                        {
+                            string val = ComputeExtendedZigzag5No(row, periyot);
+                            result[GetExtendedCacheKey(row.FullSymbol, periyot)] = val;
+                        }
+                        return result;
+                    });
+
+                    // The form may have closed while the task ran, so neither the cache nor the
+                    // grid is touched then.
+                    if (IsDisposed) return;
+
+                    foreach (var kv in loaded)
+                        _extendedRowCache[kv.Key] = kv.Value;
                 }
-                return result;
-            });
-
-            // The form may have closed while the task ran, so neither the cache nor the grid is
-            // touched then.
-            if (IsDisposed) return;
-
-            foreach (var kv in loaded)
-                _extendedRowCache[kv.Key] = kv.Value;
-
-            // Applies to all visible rows, including those cached in earlier passes.
-            ApplyVisibleExtendedValues(visibleRows, periyot);
+            }
+            finally
+            {
+                _extendedFillRunning = false;
+            }
         }
 
         /// <summary>
         /// For each row with a cache entry, copies the value into the row model and into the
-        /// matching grid cell. Rows with no entry are left as they are. Each symbol causes a linear
-        /// scan over all grid rows.
+        /// matching grid cell. Rows with no entry are left as they are. The grid is walked at most
+        /// once per call, however many rows are passed in.
         /// </summary>
         private void ApplyVisibleExtendedValues(List<WorkspaceSymbolRow> rows, string periyot)
         {
@@ -101,23 +136,28 @@
                 return;
             }
 
+            var pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var rowData in rows)
             {
                 string key = GetExtendedCacheKey(rowData.FullSymbol, periyot);
                 string cached;
                 if (!_extendedRowCache.TryGetValue(key, out cached)) continue;
                 rowData.Zigzag5NoText = cached;
-
-                // The scan stops at the first row whose tag matches case-insensitively, so a
-                // symbol listed twice only has its first row updated.
-                foreach (DataGridViewRow uiRow in _symbolGrid.Rows)
-                {
-                    var current = uiRow.Tag as WorkspaceSymbolRow;
-                    if (current == null) continue;
-                    if (!string.Equals(current.FullSymbol, rowData.FullSymbol, StringComparison.OrdinalIgnoreCase)) continue;
-                    uiRow.Cells["Zigzag5No"].Value = cached;
-                    break;
-                }
+                pending[key] = cached;
+            }
+
+            // A key is dropped once its first matching row is written, so a symbol listed twice
+            // only has its first row updated, and the walk ends when no key is left.
+            foreach (DataGridViewRow uiRow in _symbolGrid.Rows)
+            {
+                if (pending.Count == 0) break;
+                var current = uiRow.Tag as WorkspaceSymbolRow;
+                if (current == null) continue;
+                string currentKey = GetExtendedCacheKey(current.FullSymbol, periyot);
+                string value;
+                if (!pending.TryGetValue(currentKey, out value)) continue;
+                uiRow.Cells["Zigzag5No"].Value = value;
+                pending.Remove(currentKey);
             }
         }
 
